Listing and saving production areas only ever work on the department stored in the user settings. Code that needs another department's areas, such as an administration screen acting on a different department, has no way to ask for them. The only workaround is to change the shared setting and change it back. Saving has the same limit, and it writes the settings department even for an area that belongs elsewhere. Callers should be able to name the department for listing and for saving. Existing calls that name none must keep today's behaviour.

Today SelectOblastiVyrobyUseku builds its WHERE clause from Settings.Default.idUseku and nothing else. The method takes no arguments. VlozitOblast works the same way: it binds @idUseku to Settings.Default.idUseku, whatever the object carries. The file's header comment says this on purpose: the current setting decides which rows are listed and which department is written. That is fine for the screens that always work in the user's own department. It leaves no way to work in any other department.

That gap matters because the upsert deliberately sets idUseku on the UPDATE branch too. The comment on VlozitOblast notes that saving an existing area moves it into the current department. So a screen showing another department's areas, for example ones loaded through SelectVsechnyOblastiVyrobyZam, which does carry idUseku and nazevUseku from the Usek join, cannot save one of them without moving it into the settings department. The only escape is to overwrite Settings.Default.idUseku around the call and restore it afterwards. Settings.Default is shared application state, so that would leak into every other view reading it and would break if an exception fired in between.

The obvious alternative the code suggests is to let VlozitOblast use the object's own idUseku property. I reject it because that property is unreliable at the point of saving. SelectOblastiVyrobyUseku never fills it, so areas loaded there have idUseku of 0. The administration view model copies VybranaOblast.idUseku into NovaOblast.idUseku before saving, so today that value is probably 0 for areas from the department list. Switching VlozitOblast to read it would start writing department 0 for existing callers, which is exactly the silent behaviour change I must avoid. The property doc already says it is filled only by SelectVsechnyOblastiVyrobyZam, which confirms it is a display field and not an input to saving.

So the department becomes an explicit, optional argument on both methods: int? idUseku = null. When the caller passes nothing, or passes null, the code falls back to Settings.Default.idUseku exactly as now. When the caller passes a value, that value is used. An optional parameter with a default keeps every existing call site compiling unchanged: the plain SelectOblastiVyrobyUseku() calls in the detail and administration view models, and VlozitOblast(NovaOblast). I prefer a nullable int to a plain int with 0 as the "use settings" sentinel. A 0 is the value the object's idUseku already holds when it was never filled, and mixing those two meanings invites exactly the confusion described above.

I do not know for certain the declared type of Settings.Default.idUseku. The file only ever calls ToString on it and hands it to AddWithValue. So I avoid forcing it into an int. In the listing method I choose between two strings: idUseku.Value.ToString() or Settings.Default.idUseku.ToString(). The SQL text is then assembled exactly as before, by concatenation. In the saving method the conditional is typed as object, casting the explicit branch, so the settings branch converts implicitly whatever its type is. AddWithValue receives the same object it receives today when no argument is given.

The parameter is named idUseku to match the column and the setting. Inside these static methods it cannot collide with the instance property of the same name, because there is no instance in scope. References in the static body resolve to the parameter. The doc comments then need care so that "idUseku" is not ambiguous. In the listing method's summary I say the results' idUseku property is still not set, rather than just "idUseku".

For an example, assume Settings.Default.idUseku is 2. Today SelectOblastiVyrobyUseku() sends "SELECT id, nazev, idTypu, barva FROM Matice_OblastVyroby WHERE idUseku = 2". After the change, SelectOblastiVyrobyUseku() sends the identical text, and SelectOblastiVyrobyUseku(5) sends the same statement ending in "WHERE idUseku = 5". The rows are read the same way in both cases: zobrazit is set to false, and idUseku, nazevUseku and seznamPracovist stay unfilled.

For saving, take an object with id 0, nazev "Lisovna", idTypu 1 and barva "#525f6b". Today VlozitOblast(oblast) updates nothing, inserts a row with idUseku 2, and copies SCOPE_IDENTITY into oblast.id. After the change, VlozitOblast(oblast) does the same. VlozitOblast(oblast, 5) inserts the row with idUseku 5. For an existing id, say 14, VlozitOblast(oblast, 5) updates row 14 and sets its idUseku to 5. SCOPE_IDENTITY is still NULL, so the id stays 14. Without the argument it still sets idUseku to 2.

That last case deserves a clear statement in the doc. Passing a department on save is still an assignment, not a filter. The UPDATE matches on id only, so an explicit department moves the area into that department just as the settings value does today. I keep that semantics because the upsert batch is shared by insert and update. Turning the department into a WHERE condition would make an update of a foreign area fall through to the INSERT branch and create a duplicate, which is worse.

Edge cases: an explicit null behaves exactly like omission, which the HasValue checks give directly. An explicit department that does not exist makes the listing return an empty collection, because no rows match. On save it makes the INSERT or UPDATE probably fail on a foreign key to Usek. That exception is caught by the existing handler, shown in the "Problém s připojením" message box, and the object comes back unchanged. Negative or zero values are passed through as they are. I do not add validation, because the file's style is to let the database decide and report errors through the message box.

The other methods stay out of scope. SelectVsechnyOblastiVyrobyZam already ignores the settings department and selects by area ids across all departments. SmazatOblast deletes by id and idMasky without regard to department. Neither reads Settings.Default.idUseku, so neither has the limitation this task is about.

Besides the two methods, comments have to change or they become false. The header comment claims the department always comes from the setting. It has to say the setting is the fallback when no department is given, and that the object's idUseku is still never used. The idUseku property doc should state that saving ignores it, since that is the trap a future reader would fall into. The summaries of both changed methods have to describe the argument and the fallback.

A test should pin down that calls without the argument produce the same WHERE value and the same bound @idUseku as Settings.Default.idUseku. It should check that an explicit value replaces it in both the listing SQL and the bound parameter, and that null is treated like omission. It should also check that saving an existing id with an explicit department keeps the id and moves the row rather than inserting a second one. Because the methods open their own connections, that probably needs a test database, or at least a check of the SQL text and parameters built for given inputs.

@@ -1,10 +1,11 @@
 /*
  * Represents a production area row from Matice_OblastVyroby and supplies static methods that list
- * areas, save one by upsert and delete one. The department used for listing and saving comes from
- * Settings.Default.idUseku, not from the object's idUseku, so the current setting decides which
- * rows SelectOblastiVyrobyUseku sees and which department VlozitOblast writes. Each method opens
- * its own connection and catches every exception with a message box, returning what it had built
- * so far.
+ * areas, save one by upsert and delete one. Listing and saving work on one department: the caller
+ * may name it through the optional idUseku argument, and when it is left out or null the
+ * department comes from Settings.Default.idUseku. The object's own idUseku is never used for this,
+ * so without an argument the current setting decides which rows SelectOblastiVyrobyUseku sees and
+ * which department VlozitOblast writes. Each method opens its own connection and catches every
+ * exception with a message box, returning what it had built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public int id { get; set; }
         /// <summary>
         /// Filled only by SelectVsechnyOblastiVyrobyZam from the Usek join. Both are plain
-        /// auto-properties without change notification.
+        /// auto-properties without change notification. Saving ignores idUseku: VlozitOblast takes
+        /// the department from its own argument or from Settings.Default.idUseku.
         /// </summary>
         public int idUseku { get; set; }
         public string nazevUseku { get; set; }
@@ -124,14 +126,16 @@
 
 
         /// <summary>
-        /// Loads the areas of the department in Settings.Default.idUseku. idUseku, nazevUseku and
-        /// seznamPracovist are not set on the results.
-        /// </summary>
-        public static ObservableCollection<OblastVyroby> SelectOblastiVyrobyUseku()
+        /// Loads the areas of one department: the one given in idUseku, or the one in
+        /// Settings.Default.idUseku when idUseku is null or left out. The results' idUseku,
+        /// nazevUseku and seznamPracovist properties are not set.
+        /// </summary>
+        public static ObservableCollection<OblastVyroby> SelectOblastiVyrobyUseku(int? idUseku = null)
         {
             ObservableCollection<OblastVyroby> kolekce = new ObservableCollection<OblastVyroby>();
+            string usek = idUseku.HasValue ? idUseku.Value.ToString() : Settings.Default.idUseku.ToString();
             string sqlStr = "SELECT id, nazev, idTypu, barva FROM Matice_OblastVyroby " +
-                            "WHERE idUseku = " + Settings.Default.idUseku.ToString();
+                            "WHERE idUseku = " + usek;
 
             using (SqlConnection myConnection = new SqlConnection(ConnectionString.connectionString))
             {
@@ -221,11 +225,12 @@
 
         /// <summary>
         /// Upserts by id in one batch: it updates the row with this id, and if none matched,
-        /// inserts a new one. idUseku always comes from settings, so saving an existing area moves
-        /// it into the current department. Returns the same instance it was given, changed in
-        /// place.
-        /// </summary>
-        public static OblastVyroby VlozitOblast(OblastVyroby oblast)
+        /// inserts a new one. The department written is the idUseku argument when one is given,
+        /// otherwise Settings.Default.idUseku; the object's own idUseku is not used. The department
+        /// is assigned, not matched, so saving an existing area moves it into that department.
+        /// Returns the same instance it was given, changed in place.
+        /// </summary>
+        public static OblastVyroby VlozitOblast(OblastVyroby oblast, int? idUseku = null)
         {
             string sqlStr = "UPDATE Matice_OblastVyroby SET nazev=@nazev, idTypu=@idTypu, idUseku=@idUseku, barva=@barva WHERE id = " + oblast.id.ToString() + 
                             " IF @@ROWCOUNT=0 " +
@@ -240,7 +245,7 @@
                     SqlCommand myCommand = new SqlCommand(sqlStr, myConnection);
                     myCommand.Parameters.AddWithValue("@nazev", oblast.nazev);
                     myCommand.Parameters.AddWithValue("@idTypu", oblast.idTypu);
-                    myCommand.Parameters.AddWithValue("@idUseku", Settings.Default.idUseku);
+                    myCommand.Parameters.AddWithValue("@idUseku", idUseku.HasValue ? (object)idUseku.Value : Settings.Default.idUseku);
                     myCommand.Parameters.AddWithValue("@barva", oblast.barva);
                     // For an existing id only the UPDATE branch runs and SCOPE_IDENTITY yields
                     // NULL, so the id is kept. If the id no longer exists, the batch inserts a new
